Assigning to a plain, contiguous slice of a wrapped list fails whenever the source holds more or fewer items than the slice covers, although Python lists grow or shrink in that case. Make such assignments resize the list; slices with any other step must still demand equal lengths.

MpSetItems walks the slice from start for length positions, takes one source item per position and writes it with the list indexer. If the source runs out early, or still has an item after the loop, it throws an ArgumentException about the length of an extended slice. That rule is right for an extended slice, but nothing looks at step, so it also hits step 1, where Python replaces the range with whatever the source provides. The failure also comes late, since the items already matched have been written by then.

Take a list a, b, c, d with start 1, length 2 and step 1. Assigning the single item x currently writes x at index 1 and then throws, leaving a, x, c, d. With the new behaviour the leftover position 2 is removed, which gives a, x, d and a result of 1. Assigning x, y, z currently leaves a, x, y, d and throws; it should insert z at index 3 and give a, x, y, z, d.

I keep the overwrite loop and branch only where the lengths turn out to differ. Removing the whole range first and inserting everything afterwards would be shorter to describe, but it shifts the tail even when the lengths match, and it would break equal-length assignment on lists that allow writes but not resizing. On such a list a mismatch still fails, only with whatever exception its own RemoveAt or Insert raises. When shrinking, I remove from the last covered position down to the first unfilled one, so the remaining indexes stay valid. When growing, I insert from start + length onwards, which keeps the source order.

A length of 0 skips the loop and becomes a pure insertion at start, and an empty source deletes the covered range. Any other step, including -1, keeps both length checks and their message. Tests should pin down shrinking, growing, the empty source, the zero-length slice, an equal-length assignment, and a mismatch with step 2 that still fails. I assume callers pass start already clipped to the list bounds, as Python's slice handling normally does; that still has to be checked for the zero-length case.

@@ -321,6 +321,7 @@
 
         /// <summary>
         /// Assignment via slice.
+        /// For step==1 the list is resized when the source length differs from the slice length.
         /// </summary>
         /// <returns>1, success. 0, not implement. -1, exception.</returns>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
@@ -352,10 +353,32 @@
                 {
                     if (!iter.MoveNext())
                     {
+                        if (step == 1)
+                        {
+                            // the source is shorter, drop the rest of the slice.
+                            for (var last = start + length - 1; last >= index; --last)
+                            {
+                                list.RemoveAt(last);
+                            }
+
+                            return 1;
+                        }
+
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
                     }
 
                     list[index] = iter.Current;
+                }
+
+                if (step == 1)
+                {
+                    // the source is longer, insert the rest after the slice.
+                    for (var index = start + length; iter.MoveNext(); ++index)
+                    {
+                        list.Insert(index, iter.Current);
+                    }
+
+                    return 1;
                 }
 
                 if (iter.MoveNext())
